The CS report tests are too loose about which entries a report takes. The statement is read back as bare quantities in ascending order, so an entry shown under the wrong day still passes. Unchecking the incoming direction is never tried. The print test ignores what its two listings return. I want the statement checks to tie each quantity to its day, both directions to be tested alone and together, and both reports to be checked for type, status and neighbouring days, so that a wrong filter or date fails a test.

The statement report is a list of dated entries, but the helper that reads it back throws the date away. EkstreListele takes cs_aksesuar_mik from every row, converts it to double, sorts the numbers and joins them. What a test compares is therefore a set of amounts. The day an entry stands on, which is half of what a statement is for, never reaches an assertion.

The boundary test shows the cost. For the single day 10 October it expects "2 4". If the grid showed those two entries under 9 October, or swapped their dates with other rows, the string would still be "2 4" and the test would pass. With the day in the string the same listing reads "10.10:2 10.10:4", and an entry under a wrong day turns up as a different text.

The second gap is the direction filter. The helper only sets item 1 of clbIslem, and its comment says that unchecking it removes the row written with CS_GOREN. Item 0 is left however the form opens. Since the CS_GELEN row stays when item 1 is off, item 0 is probably the incoming direction and starts checked, but no call ever turns it off. A report that ignored that box and always took incoming entries would satisfy the present assertions.

I give the helper a flag for each direction, both true by default, and set both items on every call. That makes a listing independent of the one before it on the same form, which matters because the tests list several times without reopening. The two positions get names, ISLEM_GELEN and ISLEM_GIDEN, because a bare 0 and 1 beside each other are easy to swap. The one call that passes a positional false now names giden, so it keeps its meaning.

For the read-back I considered returning a list of objects and asserting on each property. The sorted string is what both helpers already produce, and a failing string comparison shows the whole listing at once, so I stay with it. The form is day and month, a colon, then the quantity, close to the "status:total" shape of the other report. The column names are ones already used here: cs_in_tarih appears in the width check and cs_aksesuar_mik in the present helper.

I cut the moment down to its day before sorting and then order by quantity as a number. A full timestamp would be stricter, but the report's job is described by days, and I would rather not make the tests depend on whether the column carries the time of day. The 23:59 row still does its work, because it has to appear on its own day and not on the next one. The order in the string is the helper's own, so the tests still say nothing about how the grid sorts its rows.

In the existing statement test the full listing changes from "1 2" to "20.09:1 21.09:2", and the one without Giden from "1" to "20.09:1". I add the opposite case, with Gelen off, which should leave "21.09:2". Under the present helper there is no way to ask for that. Then I check both again and stretch the range by one day, so the entry of the 23rd comes in and the string becomes "20.09:1 21.09:2 23.09:3". That also proves a filter can widen again after it has narrowed.

One row per direction on different days could still hide a filter that mixes up day and direction. So I want a case with both directions on both of two days, with quantities 1, 2, 4 and 8, run for both boxes, only incoming and only outgoing. Incoming alone must give "20.10:1 21.10:4" and outgoing alone "20.10:2 21.10:8". I leave out the case with neither box checked: whether that means nothing or everything is a decision of the report that these tests do not settle, and I should not invent it here.

The statement should also not care about an entry's status, since the helper sets a type, two days and the directions but no status. A separate case puts a paid, an unpaid and a nameless status on three days with falling quantities 9, 5 and 1, so sorting by amount alone would give a visibly different order. It also has two entries of quantity 1 on the last day in different directions, which must stay two entries. This rests on the statement not hiding rows by status, which is probably so because rows with status 0 are already listed.

On the status side, the test that sums up to the day has a next-day row of 100 to keep out, but the rows around it all belong to one type. I put a row of 1000 in another type under the same unpaid status. The expected "CS-D1-ODENDI:5 CS-D1-PORTFOY:10" does not change, while a report that ignored the type would show 1010 for the unpaid group. I also filter by the paid status alone, and move the day forward by one, where the 100 must join and give "CS-D1-ODENDI:105". Without that last step, the 100 could be missing for some reason other than its date.

A wider case crosses two types with two statuses and quantities 1, 2, 4 and 8, then asks for each type with all statuses, with one status id, and with -1 and -2. The other test pins what -1 and -2 mean for one type. Here the point is that these choices do not let the other type's amounts in: for the second type, -1 must give 4 and not 5, and -2 must give 8 and not 10.

The two reports describe the same entries from two sides, so I let them check each other. With entries of 1, 2 and 4 on three consecutive days, the statement from the first day grows by one entry per step while the status total goes 1, 3, 7. Going back to the first day at the end must return both to a single entry. If one report treated its end day differently from the other, one of these steps would break.

The boundary test gets the neighbouring days as well. The entry one minute before the day must be listed on 9 October as "09.10:1", and the midnight entry on 11 October as "11.10:8". The status total must move from ":7" to ":15" when the day advances. This shows that each excluded row is excluded because of its date, and that it really exists and can be listed.

The print test calls both list helpers and drops their results, so its own comment that the previews have rows to print is an assumption. Asserting ":7" and "25.09:7" there makes it a fact before the preview opens. The preview checks themselves stay as they are. Every new case makes its own types, and the parameterised one builds its type name from its arguments, so no two cases share rows. What still has to be confirmed is a run against the database, above all that item 0 of clbIslem is the incoming direction.

@@ -2,8 +2,9 @@
  * Drives the two CS report forms against the SQL database. Each test inserts types, statuses and
  * firin_cs rows through the helpers, then opens a report either from the main window's ribbon or
  * on its own. It sets the filter controls, presses the list button and reads the grid back as one
- * sorted string to compare. DurumListele and EkstreListele handle the controls, so a test only
- * chooses the rows to insert and the expected string. Each test makes its own type, and both
+ * sorted string to compare: "status:total" for the status report, "day:quantity" for the
+ * statement. DurumListele and EkstreListele handle the controls, so a test only chooses the rows
+ * to insert and the expected string. Each test makes its own type, and both
  * reports filter by that type, so rows from other tests stay out of its sums.
  */
 using System;
@@ -28,6 +29,12 @@
         /// </summary>
         private readonly SqlFixture m_objDb;
 
+        /// <summary>Position in clbIslem of the direction that takes the CS_GELEN rows.</summary>
+        private const int ISLEM_GELEN = 0;
+
+        /// <summary>Position in clbIslem of the direction that takes the CS_GOREN rows.</summary>
+        private const int ISLEM_GIDEN = 1;
+
         /// <summary>
         /// xUnit builds a new instance for every test, so OturumAc runs before each of them.
         /// </summary>
@@ -89,19 +96,32 @@
             return string.Join(" ", Enumerable.Range(0, grv.RowCount).Select(i => grv.GetRowCellValue(i, "cs_durum_ad") + ":" + grv.GetRowCellValue(i, "topla")).OrderBy(s => s));
         }
 
-        /// <summary>The statement of the type over the days, Giden checked or not: the entries' aksesuar quantities, ascending.</summary>
-        private static string EkstreListele(frmRaporCSEkstre rapor, int tip, DateTime gun0, DateTime gun1, bool giden = true)
+        /// <summary>
+        /// The statement of the type over the days, each direction checked or not: "day:quantity"
+        /// an entry, for example "20.09:1", by day and then by aksesuar quantity.
+        /// </summary>
+        private static string EkstreListele(frmRaporCSEkstre rapor, int tip, DateTime gun0, DateTime gun1, bool gelen = true, bool giden = true)
         {
             Alan<LookUpEdit>(rapor, "lueTip").EditValue = tip;
             Alan<DateEdit>(rapor, "dteTarih0").DateTime = gun0;
             Alan<DateEdit>(rapor, "dteTarih1").DateTime = gun1;
-            // Item 1 of clbIslem is the one this helper toggles. In the statement test, unchecking
-            // it removes the row written with CS_GOREN.
-            Alan<CheckedListBoxControl>(rapor, "clbIslem").SetItemChecked(1, giden);
+            // Both directions are set on every call, so a listing does not depend on what the
+            // listing before it left checked.
+            CheckedListBoxControl clb = Alan<CheckedListBoxControl>(rapor, "clbIslem");
+            clb.SetItemChecked(ISLEM_GELEN, gelen);
+            clb.SetItemChecked(ISLEM_GIDEN, giden);
             Alan<SimpleButton>(rapor, "cmdListele").PerformClick();
             GridView grv = Alan<GridView>(rapor, "grvRapor");
-            // Quantities are converted to double and sorted as numbers, so 2 comes before 10.
-            return string.Join(" ", Enumerable.Range(0, grv.RowCount).Select(i => Convert.ToDouble(grv.GetRowCellValue(i, "cs_aksesuar_mik"))).OrderBy(m => m));
+            // Days are sorted as dates and quantities as numbers, so 2 comes before 10 within a
+            // day. The grid's own order does not matter.
+            var girdiler = Enumerable.Range(0, grv.RowCount)
+                .Select(i => new
+                {
+                    Gun = Convert.ToDateTime(grv.GetRowCellValue(i, "cs_in_tarih")).Date,
+                    Miktar = Convert.ToDouble(grv.GetRowCellValue(i, "cs_aksesuar_mik"))
+                })
+                .OrderBy(g => g.Gun).ThenBy(g => g.Miktar);
+            return string.Join(" ", girdiler.Select(g => g.Gun.ToString("dd.MM") + ":" + g.Miktar));
         }
 
         [Fact]
@@ -115,6 +135,8 @@
             Cs(tip, odendi, gun.AddHours(15), GlobalSabitler.CS_GOREN, 5);
             // The next day: its 100 must stay out of both groups.
             Cs(tip, odendi, gun.AddDays(1), GlobalSabitler.CS_GELEN, 100);
+            // Another type under the same unpaid status: its 1000 must never be summed.
+            Cs(Tip("CS-T1-DIGER"), portfoy, gun, GlobalSabitler.CS_GELEN, 1000);
             // GL1 is the key the status report reads, as the width check below shows.
             Duzen("GL1", "cs_durum_ad", 140);
             using (frmMain ana = new frmMain())
@@ -128,6 +150,10 @@
                 Assert.Equal(140, Alan<GridView>(rapor, "grvRapor").Columns["cs_durum_ad"].Width);
                 // The unpaid status's id leaves only its own group.
                 Assert.Equal("CS-D1-PORTFOY:10", DurumListele(rapor, tip, gun, portfoy));
+                // The paid status's id does the same for the other group.
+                Assert.Equal("CS-D1-ODENDI:5", DurumListele(rapor, tip, gun, odendi));
+                // One day later the 100 joins the paid group, so only its date kept it out.
+                Assert.Equal("CS-D1-ODENDI:105 CS-D1-PORTFOY:10", DurumListele(rapor, tip, gun.AddDays(1), null));
             }
         }
 
@@ -150,10 +176,57 @@
                 frmRaporCSEkstre rapor = Ekran<frmRaporCSEkstre>(ana, "bbiRASCSEkstre");
                 // Both directions are checked: day 0 gives 1 and day 1 gives 2. Quantity 3 is past
                 // the range and 4 belongs to the other type.
-                Assert.Equal("1 2", EkstreListele(rapor, tip, gun, gun.AddDays(2)));
+                Assert.Equal("20.09:1 21.09:2", EkstreListele(rapor, tip, gun, gun.AddDays(2)));
                 Assert.Equal(130, Alan<GridView>(rapor, "grvRapor").Columns["cs_in_tarih"].Width);
-                // With item 1 unchecked, only the CS_GELEN row with quantity 1 remains.
-                Assert.Equal("1", EkstreListele(rapor, tip, gun, gun.AddDays(2), false));
+                // With Giden unchecked, only the CS_GELEN row of day 0 remains.
+                Assert.Equal("20.09:1", EkstreListele(rapor, tip, gun, gun.AddDays(2), giden: false));
+                // With Gelen unchecked instead, only the CS_GOREN row of day 1 remains.
+                Assert.Equal("21.09:2", EkstreListele(rapor, tip, gun, gun.AddDays(2), gelen: false));
+                // Both checked again and the range one day longer: the rows come back, and day 3
+                // with them.
+                Assert.Equal("20.09:1 21.09:2 23.09:3", EkstreListele(rapor, tip, gun, gun.AddDays(3)));
+            }
+        }
+
+        [Fact]
+        public void CSEkstre_ListsEntriesOfEveryStatusOnTheirOwnDays()
+        {
+            DateTime gun = new DateTime(2026, 10, 15);
+            int tip = Tip("CS-T7"), odendi = Durum("CS-D7-ODENDI", true), portfoy = Durum("CS-D7-PORTFOY", false);
+            // The quantities fall while the days rise, so a quantity shown under another entry's
+            // day changes the string.
+            Cs(tip, odendi, gun, GlobalSabitler.CS_GELEN, 9);
+            Cs(tip, portfoy, gun.AddDays(1), GlobalSabitler.CS_GELEN, 5);
+            // Equal quantities on one day, in different directions, stay two entries.
+            Cs(tip, 0, gun.AddDays(2), GlobalSabitler.CS_GELEN, 1);
+            Cs(tip, odendi, gun.AddDays(2), GlobalSabitler.CS_GOREN, 1);
+            using (frmRaporCSEkstre rapor = new frmRaporCSEkstre())
+            {
+                rapor.Show();
+                Assert.Equal("15.10:9 16.10:5 17.10:1 17.10:1", EkstreListele(rapor, tip, gun, gun.AddDays(2)));
+                // The middle day alone gives only its own entry.
+                Assert.Equal("16.10:5", EkstreListele(rapor, tip, gun.AddDays(1), gun.AddDays(1)));
+            }
+        }
+
+        [Theory]
+        [InlineData(true, true, "20.10:1 20.10:2 21.10:4 21.10:8")]
+        [InlineData(true, false, "20.10:1 21.10:4")]
+        [InlineData(false, true, "20.10:2 21.10:8")]
+        public void CSEkstre_TakesOnlyTheCheckedDirectionsOnEveryDay(bool gelen, bool giden, string beklenen)
+        {
+            DateTime gun = new DateTime(2026, 10, 20);
+            // The name carries the case, so every case has a type of its own.
+            int tip = Tip("CS-T8-" + (gelen ? 1 : 0) + (giden ? 1 : 0));
+            // Both directions on both days: a day can not stand in for a direction.
+            Cs(tip, 0, gun, GlobalSabitler.CS_GELEN, 1);
+            Cs(tip, 0, gun, GlobalSabitler.CS_GOREN, 2);
+            Cs(tip, 0, gun.AddDays(1), GlobalSabitler.CS_GELEN, 4);
+            Cs(tip, 0, gun.AddDays(1), GlobalSabitler.CS_GOREN, 8);
+            using (frmRaporCSEkstre rapor = new frmRaporCSEkstre())
+            {
+                rapor.Show();
+                Assert.Equal(beklenen, EkstreListele(rapor, tip, gun, gun.AddDays(1), gelen, giden));
             }
         }
 
@@ -168,9 +241,9 @@
                 ana.Show();
                 frmRaporCSDurum durum = Ekran<frmRaporCSDurum>(ana, "bbiRASCSDurum");
                 // Each report is listed first, so its preview has rows to print.
-                DurumListele(durum, tip, gun, null);
+                Assert.Equal(":7", DurumListele(durum, tip, gun, null));
                 frmRaporCSEkstre ekstre = Ekran<frmRaporCSEkstre>(ana, "bbiRASCSEkstre");
-                EkstreListele(ekstre, tip, gun, gun);
+                Assert.Equal("25.09:7", EkstreListele(ekstre, tip, gun, gun));
                 foreach (Form rapor in new Form[] { durum, ekstre })
                 {
                     Alan<SimpleButton>(rapor, "cmdYazdir").PerformClick();
@@ -221,6 +294,55 @@
                 // -2 takes the rest: the unpaid status (4) and the nameless one (8). The empty
                 // name sorts first.
                 Assert.Equal(":8 CS-D5-PORTFOY:4", DurumListele(rapor, tip, gun, -2));
+            }
+        }
+
+        [Fact]
+        public void CSDurum_KeepsTheTypesApartUnderEveryStatusChoice()
+        {
+            DateTime gun = new DateTime(2026, 10, 28);
+            int bir = Tip("CS-T10"), iki = Tip("CS-T10-DIGER"), odendi = Durum("CS-D10-ODENDI", true), portfoy = Durum("CS-D10-PORTFOY", false);
+            // The two types share both statuses, and every mixture of the amounts has its own sum.
+            Cs(bir, odendi, gun, GlobalSabitler.CS_GELEN, 1);
+            Cs(bir, portfoy, gun, GlobalSabitler.CS_GELEN, 2);
+            Cs(iki, odendi, gun, GlobalSabitler.CS_GELEN, 4);
+            Cs(iki, portfoy, gun, GlobalSabitler.CS_GELEN, 8);
+            using (frmRaporCSDurum rapor = new frmRaporCSDurum())
+            {
+                rapor.Show();
+                Assert.Equal("CS-D10-ODENDI:1 CS-D10-PORTFOY:2", DurumListele(rapor, bir, gun, null));
+                Assert.Equal("CS-D10-ODENDI:4 CS-D10-PORTFOY:8", DurumListele(rapor, iki, gun, null));
+                // One status by its id, then the paid ones (-1) and the others (-2).
+                Assert.Equal("CS-D10-ODENDI:1", DurumListele(rapor, bir, gun, odendi));
+                Assert.Equal("CS-D10-ODENDI:4", DurumListele(rapor, iki, gun, -1));
+                Assert.Equal("CS-D10-PORTFOY:8", DurumListele(rapor, iki, gun, -2));
+            }
+        }
+
+        [Fact]
+        public void IkiRapor_TakeTheSameEntriesAsTheLastDayMoves()
+        {
+            DateTime gun = new DateTime(2026, 10, 25);
+            int tip = Tip("CS-T9"), portfoy = Durum("CS-D9", false);
+            Cs(tip, portfoy, gun, GlobalSabitler.CS_GELEN, 1);
+            Cs(tip, portfoy, gun.AddDays(1).AddHours(12), GlobalSabitler.CS_GOREN, 2);
+            Cs(tip, portfoy, gun.AddDays(2), GlobalSabitler.CS_GELEN, 4);
+            using (frmRaporCSEkstre ekstre = new frmRaporCSEkstre())
+            using (frmRaporCSDurum durum = new frmRaporCSDurum())
+            {
+                ekstre.Show();
+                durum.Show();
+                // The statement from the first day gains one entry a day, and the status total
+                // grows by that entry's quantity.
+                Assert.Equal("25.10:1", EkstreListele(ekstre, tip, gun, gun));
+                Assert.Equal("CS-D9:1", DurumListele(durum, tip, gun, null));
+                Assert.Equal("25.10:1 26.10:2", EkstreListele(ekstre, tip, gun, gun.AddDays(1)));
+                Assert.Equal("CS-D9:3", DurumListele(durum, tip, gun.AddDays(1), null));
+                Assert.Equal("25.10:1 26.10:2 27.10:4", EkstreListele(ekstre, tip, gun, gun.AddDays(2)));
+                Assert.Equal("CS-D9:7", DurumListele(durum, tip, gun.AddDays(2), null));
+                // Back on the first day nothing of the longer listings is left.
+                Assert.Equal("25.10:1", EkstreListele(ekstre, tip, gun, gun));
+                Assert.Equal("CS-D9:1", DurumListele(durum, tip, gun, null));
             }
         }
 
@@ -243,10 +365,15 @@
                 ekstre.Show();
                 durum.Show();
                 // From gun to gun the statement spans the whole day: quantities 2 and 4.
-                Assert.Equal("2 4", EkstreListele(ekstre, tip, gun, gun));
+                Assert.Equal("10.10:2 10.10:4", EkstreListele(ekstre, tip, gun, gun));
+                // The rows left out belong to the neighbouring days, each listed on its own.
+                Assert.Equal("09.10:1", EkstreListele(ekstre, tip, gun.AddDays(-1), gun.AddDays(-1)));
+                Assert.Equal("11.10:8", EkstreListele(ekstre, tip, gun.AddDays(1), gun.AddDays(1)));
                 // The status report sums everything up to the end of the day: 1 + 2 + 4 = 7, under
                 // the nameless status 0.
                 Assert.Equal(":7", DurumListele(durum, tip, gun, null));
+                // The next day takes in its own midnight: 7 + 8 = 15.
+                Assert.Equal(":15", DurumListele(durum, tip, gun.AddDays(1), null));
             }
         }
     }
